A chatty character can begin a new talk while its last one is still running, when the talk outlasts TimeToFreeTheInteraction. Then two speech bubbles overlap, or the old talk's timing cuts the new lines short in the HUD's dialogue box. Two characters sharing that box clash the same way. A character deactivated or destroyed mid-talk leaves its bubble or the box on screen, with the joysticks still hidden.

A newer talk should replace the one it collides with, and a character that is disabled, deactivated or destroyed should stop talking. Either way nothing stays behind and the joysticks return. Talks that run to their end should behave as now.

Update starts a talk on the first frame of an interaction once Time.time has reached freeTime, and it sets freeTime to the present time plus timeToFreeTheInteraction. That value is set independently of how long the lines last. Nothing remembers that a talk is running: StartCoroutine is called and its result is dropped. So whenever the free time is shorter than the talk, a second CoroutineTalk runs beside the first.

The effect differs between the two forms. For the simple form, each coroutine holds its own bubble in a local variable and destroys it when it is finished, so two bubbles by the same speaker are up together for a while. For the extended form it is worse, because the coroutine advances the box through HudManager.Instance on its own clock, and that call carries no hint of which talk it belongs to. The old coroutine keeps advancing whatever the box holds now.

Take three extended lines of 2 seconds each with a free time of 3. The first talk begins at 0 and advances at 2, 4 and 6. The player interacts again at 3, so the second talk plays its lines and advances at 5, 7 and 9. Assuming the box simply takes the newest lines, it receives advances at 4, 5 and 6: the first line lasts 1 second, as do the second and third, and the joysticks are turned back on at 6 by the older coroutine. The advances at 7 and 9 reach a box that has nothing left to show.

With one talk at a time, the same input gives something sensible. At 3 the old talk has advanced once, so two advances remain. They are made at once, the joysticks come back, and then the new lines are played, with advances at 5, 7 and 9. Every line gets its 2 seconds. Whether the box hides the joysticks again on the second play is the HUD's business, but the existing comment says the box hides them, so it probably does.

The second weakness is the interrupted talk. Unity stops a coroutine when its GameObject is deactivated or destroyed, and code after the pending yield never runs. If a character with a 2 second bubble is deactivated after 1 second, Destroy(dialogue.gameObject) is never reached. If it has two extended lines and goes away at the same moment, no advance has been made, the box stays on the first line, and the joysticks are never turned on again. For a player on a touch screen that could well mean losing control of the game.

Both problems have the same missing piece: a way to end a talk from outside the coroutine. So I want the talk's state in fields rather than in locals: the Coroutine, the bubble, and the number of advances still owed to the box. EndTalk stops the coroutine, destroys the bubble if there is one, and closes the box if this character holds it. Update calls it before starting a new talk, and OnDisable calls it when the character goes away.

One alternative is to refuse a new talk while one is running. That is less code, but it contradicts the class summary, which says the character talks again at an interaction TimeToFreeTheInteraction seconds after it began. Whoever sets a short value asks for an early restart, and ignoring the interaction would silently lengthen the value to the talk's duration. Replacing the old talk keeps that promise. A try/finally inside the coroutine is another idea, but I do not want to rely on Unity disposing the iterator when it stops a coroutine, so explicit cleanup is safer.

The dialogue box is shared by all characters, so guarding a single instance is not enough: a second character starting an extended talk runs into the first one's timed advances in just the same way. I keep a static reference to the character that holds the box. A character about to play extended lines ends that one's talk first, and only then calls PlayExtendedDialog, so the leftover advances hit the old lines and not the new ones. Bubbles belong to their speakers and need no such arbitration; two characters can keep talking over their heads at once.

For closing the box, the only operation this code uses is AdvanceExtendedDialog. Today's loop calls it once per line, including after the last one, and treats the box as done after that, so calling it for each remaining line should reach the same end state. The point to check is whether the HUD accepts several advances in one frame; if it animates between lines, it may need a moment there. I prefer this to assuming that a dedicated close method exists on HudManager.

The count has to be exact. It is set to dialogLines.Length right after the play call and lowered by one with each timed advance, so on a talk that runs to its end it is zero when the box is closed. No extra advance is made then, and only the joystick step remains, in the same order as now. CloseExtendedDialog does nothing unless this character is the recorded holder, so a character showing a bubble never touches the box and calling EndTalk twice is harmless.

The cleanup goes by what is actually open and not by isExtended. ChangeChattyNpcEventHandler assigns Lines, IsExtended and the other settings at run time, possibly during a talk, and a check on the flag could then clean up the wrong form. The holder reference and the bubble field stay right whatever the flag says afterwards.

OnDisable also runs when a scene unloads or the game quits, and by then the HUD, the input manager or the bubble may already be destroyed. So the cleanup tests HudManager.Instance, InputManager.Instance and the bubble against null before using them. It also runs when only the component is disabled, where the coroutine would go on today; ending the talk there is a deliberate change, since a disabled character has no reason to keep speaking. freeTime is left alone, so a character that comes back still waits out its interval.

Existing setups whose free time outlasts the talk see no difference unless the character is disabled mid-talk or another character takes the box it is using. The monk in ScenesPresentation has one line of 2 seconds and a free time of 3, so its bubble is probably gone before another talk is allowed, and EndTalk finds nothing to clean up. The public properties keep their names and meanings, and the new members are all private.

Tests should pin down a few things. A simple talk restarted midway leaves exactly one bubble. The three-line example restarted at 3 seconds shows each new line for its full 2 seconds. A second character taking the box gets its own timing undisturbed. Deactivating the speaker during each form leaves no bubble, no open box, and the joysticks back when VirtualJoysticksOn holds. Lastly, an uninterrupted extended talk makes exactly as many advances as it has lines.

@@ -8,7 +8,9 @@
     /// A character of the level that talks when the player interacts with it through its smart
     /// object: it says its lines one after another, each for its time, over its head or, when
     /// IsExtended, in the HUD's dialogue box, turned to the player first when RotateToTalk. It talks
-    /// again at an interaction only TimeToFreeTheInteraction seconds after it began.
+    /// again at an interaction only TimeToFreeTheInteraction seconds after it began. A talk ends
+    /// early, and leaves nothing on the screen, when a new one of the character begins, when another
+    /// character takes the dialogue box it uses, or when the character is disabled.
     /// </summary>
     [RequireComponent(typeof(SmartObject))]
     [RequireComponent(typeof(CharacterComponent))]
@@ -39,6 +41,17 @@
         private bool wasInteracting;
         private float freeTime;
 
+        /// <summary>
+        /// The character whose talk holds the HUD's dialogue box, which all of them share.
+        /// </summary>
+        private static ChattyNpc extendedSpeaker;
+        private Coroutine talk;
+        private UIHudSimpleDialogueComponent bubble;
+        /// <summary>
+        /// How many times the dialogue box is still to be advanced until the talk is over.
+        /// </summary>
+        private int linesToAdvance;
+
         public ChattyNpcLineStruct[] Lines
         {
             get { return lines; }
@@ -70,8 +83,16 @@
         }
 
         /// <summary>
+        /// Ends the talk with the character: a stopped coroutine would leave its dialogue behind.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndTalk();
+        }
+
+        /// <summary>
         /// Talks when an interaction begins, unless the last talk began less than
-        /// TimeToFreeTheInteraction ago.
+        /// TimeToFreeTheInteraction ago. A talk still going on is ended first.
         /// </summary>
         private void Update()
         {
@@ -79,9 +100,58 @@
             if (interacting && !wasInteracting && Time.time >= freeTime && lines != null && lines.Length > 0)
             {
                 freeTime = Time.time + timeToFreeTheInteraction;
-                StartCoroutine(CoroutineTalk());
+                EndTalk();
+                talk = StartCoroutine(CoroutineTalk());
             }
             wasInteracting = interacting;
+        }
+
+        /// <summary>
+        /// Ends the talk going on, if any, and takes what it shows off the screen.
+        /// </summary>
+        private void EndTalk()
+        {
+            if (talk != null)
+            {
+                StopCoroutine(talk);
+                talk = null;
+            }
+            DestroyBubble();
+            CloseExtendedDialog();
+        }
+
+        private void DestroyBubble()
+        {
+            if (bubble != null)
+            {
+                Destroy(bubble.gameObject);
+                bubble = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialogue box up, if this character holds it: advances it past the lines that
+        /// are left and brings back the joysticks it hides.
+        /// </summary>
+        private void CloseExtendedDialog()
+        {
+            if (extendedSpeaker != this)
+            {
+                return;
+            }
+
+            extendedSpeaker = null;
+            // The managers may be gone already when the scene is being unloaded.
+            while (linesToAdvance > 0 && HudManager.Instance != null)
+            {
+                linesToAdvance--;
+                HudManager.Instance.AdvanceExtendedDialog();
+            }
+
+            if (InputManager.Instance != null && InputManager.Instance.VirtualJoysticksOn)
+            {
+                InputManager.Instance.TurnVirtualJoysticksOn(true);
+            }
         }
 
         private IEnumerator CoroutineTalk()
@@ -110,29 +180,36 @@
 
             if (isExtended)
             {
+                // A character that still holds the box ends its talk, or it would advance these
+                // lines at the times of its own.
+                if (extendedSpeaker != null)
+                {
+                    extendedSpeaker.EndTalk();
+                }
+
                 // The box keeps a line until it is advanced, so each is advanced at the end of its
                 // time; the joysticks the box hides come back after the last one.
                 HudManager.Instance.PlayExtendedDialog(dialogLines, false);
+                extendedSpeaker = this;
+                linesToAdvance = dialogLines.Length;
                 for (int i = 0; i < dialogLines.Length; i++)
                 {
                     yield return new WaitForSeconds(dialogLines[i].time);
+                    linesToAdvance--;
                     HudManager.Instance.AdvanceExtendedDialog();
                 }
 
-                if (InputManager.Instance.VirtualJoysticksOn)
-                {
-                    InputManager.Instance.TurnVirtualJoysticksOn(true);
-                }
+                CloseExtendedDialog();
             }
             else
             {
                 // The speech bubble times its own lines; it is the caller's to destroy.
-                UIHudSimpleDialogueComponent dialogue = HudManager.Instance.PlaySimpleDialog(dialogLines, true);
-                while (!dialogue.IsFinished())
+                bubble = HudManager.Instance.PlaySimpleDialog(dialogLines, true);
+                while (!bubble.IsFinished())
                 {
                     yield return null;
                 }
-                Destroy(dialogue.gameObject);
+                DestroyBubble();
             }
         }
     }
